The response-curve editor only lets a point be placed by dragging it with the mouse, so exact values such as 25% / 60% are hard to hit, and keyboard users cannot edit the curve at all. Once a point has been clicked it should stay selected and be visibly highlighted. The arrow keys should then move it by a small step, or by a larger step while Shift is held. Delete or Backspace should remove it. The percentage readout should follow each step. Keyboard moves must obey the same limits as dragging, and listeners must hear when the edit ends.

At present `Update` does nothing unless `currentlyDraggingPoint` is set. While a drag is running, it turns the mouse position into chart coordinates. It clamps `Position` between the neighbouring entries' positions, or between 0 and 1 for the first and last point, clamps `Value` with `Clamp01`, and calls `OnValuesUpdated`. The only way to change a point is therefore to follow the cursor, and a pixel is all the precision you get. The only other input is the delete request that arrives through `DeleteDataPoint`, which the marker's `MouseOverUI` triggers. Nothing in the wrapper remembers which point was last touched, so there is nothing a key press could act on.

I want a notion of a selected point. `HoverIndex` is tempting because `MouseOverUI` already sets it, but it is the wrong anchor. Once the keyboard moves a point, its marker moves out from under the cursor. `MouseOverUI` then probably clears `IsOverDataPoint` as soon as the pointer is off the marker and no drag is running. Nudging would stop after a few presses. So I add a private `selectedIndex`, set in `GraphPointSetterStart`. That is the call a point makes when it is pressed. The selection survives the release and ends only when another point is pressed, the point is deleted, or the markers are rebuilt.

The drag code's clamping is exactly what a nudge needs: the same neighbour bounds, the same `Clamp01` on the value, the same `OnValuesUpdated` notification. Rather than copy it, I move it into a `MoveEntry(index, position, value)` helper. The drag path passes the normalised mouse coordinates to it. The keyboard path passes the current coordinates plus the step. Both paths then stay in agreement, and a keyboard move can never push a point past its neighbours, which keeps the curve a function of its input.

`Update` is restructured around this. It returns when `wrapperEnabled` is false, just as the old combined condition did. Otherwise it hands over to a keyboard handler when no drag is running, and runs the drag as before when one is. The drag still does nothing when `draggedIndex` is out of range. Dragging behaves as it did, and keys are ignored during a drag, so the two kinds of input never fight over one point in a single frame.

For steps I use two serialized fields, `nudgeStep` at 0.01 and `coarseNudgeStep` at 0.05, chosen by whether either Shift key is held. Arrows are read with `GetKeyDown`, so one press is one step and a key held down does not run away. Take a selected point at Position 0.40 and Value 0.50, with neighbours at 0.30 and 0.45. Today, pressing Right does nothing. With the new code it gives 0.41. Shift+Right would give 0.45 and stays at the neighbour's 0.45. Shift+Up at Value 0.99 gives 1.0 instead of 1.04. After every step `CalculatePercentageCoordinate` refreshes the readout, so the user sees, for example, "41% / 50%".

Listeners also need the end-of-edit signal. Drags and deletes end with `OnValuesUpdateEnded`, and something probably saves or applies the curve on that event. A run of key presses is one edit. A `nudging` flag is set on the first step. An `EndNudge` method clears the flag and fires `OnValuesUpdateEnded` once all four arrow keys are released. `EndNudge` is a no-op when no nudge is pending, so it is safe to call it freely. It runs when another point is pressed, before a keyboard delete, when the wrapper is disabled through `SetGraphEnabledState(false)`, and when the selection becomes invalid. No keyboard edit is left without its closing event, except when the markers are rebuilt.

Delete and Backspace go through `DeleteDataPoint`, so the rule that a curve keeps at least two points still holds. I compare `entries.Count` before and after the call. The selection is cleared only if a point was actually removed. A refused delete on a two-point curve leaves the point selected and movable.

Rebuilding markers in `LateUpdate` means the entries changed count or identity. Either a point was deleted or a whole new curve was assigned. In both cases an old index may point at a different point or none, so the rebuild clears `selectedIndex` and drops any pending nudge flag without firing an end event. Firing it for a curve that has just been replaced would tell listeners that the new curve had been edited. Dragging never changes entry identity, so it does not trigger a rebuild and does not lose the selection.

The selection has to be visible, or the arrow keys seem to act on an unseen target. The markers are created with a plain `Image`, whose color defaults to white. The positioning loop at the end of `LateUpdate` now also sets each marker's color. A marker gets `selectedPointColor`, yellow by default, when its key equals `selectedIndex`, and `pointColor`, white by default, otherwise. Unselected markers therefore look as they do today. Both colors are serialized so the scene can match its theme.

Some edge cases. If `selectedIndex` falls out of range for any reason, the handler resets it to -1 and ends the nudge before reading keys. Keys are ignored while the wrapper is disabled. The keyboard handler does not look at `IsOverDataPoint` or `HoverIndex`, so the hover logic in `MouseOverUI` keeps working exactly as it does. Every member it calls keeps its signature. One thing still to check is whether other input fields in the scene take arrow or Backspace keys while a point is selected. `Input.GetKeyDown` does not know about UI focus, so that overlap is probably worth a later look.

A test should pin down a few things. Pressing a point and then Right moves it by exactly `nudgeStep`. Shift uses `coarseNudgeStep`. Position never crosses a neighbour and Value stays within 0 and 1. `OnValuesUpdateEnded` fires once per burst of key presses, not once per step. Delete on a two-point curve leaves both points and keeps the selection. Delete on a longer curve removes the selected point and clears the highlight. A mouse drag still clamps and notifies as it does now.

@@ -10,6 +10,8 @@
     /// The editable line chart of a response curve: each point's marker (a LineEntryIdicator with
     /// a MouseOverUI) registers in indicatorList and reports hover, press, release and delete;
     /// a pressed point follows the cursor inside the chart area until released.
+    /// The last pressed point stays selected (highlighted): arrow keys nudge it, Shift for a coarse
+    /// step, and Delete or Backspace removes it.
     /// </summary>
     public class LineChartWrapper : GraphEditorComponentBase
     {
@@ -23,8 +25,18 @@
         private Text coordinateText;
         [SerializeField]
         private Vector2 pointSize = new Vector2(10, 10);
+        [SerializeField]
+        private float nudgeStep = 0.01f;
+        [SerializeField]
+        private float coarseNudgeStep = 0.05f;
+        [SerializeField]
+        private Color pointColor = Color.white;
+        [SerializeField]
+        private Color selectedPointColor = Color.yellow;
 
         private int draggedIndex = -1;
+        private int selectedIndex = -1;
+        private bool nudging;
 
         public bool IsOverDataPoint { get; set; }
         public int HoverIndex { get; set; }
@@ -33,6 +45,8 @@
         {
             base.SetGraphEnabledState(state);
             wrapperEnabled = state;
+            if (!state)
+                EndNudge();
         }
 
         /// <summary>
@@ -45,6 +59,8 @@
 
         public void GraphPointSetterStart(int index)
         {
+            EndNudge();
+            selectedIndex = index;
             draggedIndex = index;
             currentlyDraggingPoint = true;
         }
@@ -77,16 +93,80 @@
 
         private void Update()
         {
-            if (!currentlyDraggingPoint || !wrapperEnabled || draggedIndex < 0 || draggedIndex >= entries.Count)
+            if (!wrapperEnabled)
+                return;
+
+            if (!currentlyDraggingPoint)
+            {
+                HandleKeyboardEditing();
+                return;
+            }
+
+            if (draggedIndex < 0 || draggedIndex >= entries.Count)
                 return;
 
             var rect = chartArea.rect;
             Vector2 local = chartArea.InverseTransformPoint(Input.mousePosition);
-            var minX = draggedIndex > 0 ? entries[draggedIndex - 1].Position : 0f;
-            var maxX = draggedIndex < entries.Count - 1 ? entries[draggedIndex + 1].Position : 1f;
-            entries[draggedIndex].Position = Mathf.Clamp((local.x - rect.xMin) / rect.width, minX, maxX);
-            entries[draggedIndex].Value = Mathf.Clamp01((local.y - rect.yMin) / rect.height);
+            MoveEntry(draggedIndex, (local.x - rect.xMin) / rect.width, (local.y - rect.yMin) / rect.height);
+        }
+
+        /// <summary>
+        /// Moves a point, keeping it between its neighbours and inside the chart.
+        /// </summary>
+        private void MoveEntry(int index, float position, float value)
+        {
+            var minX = index > 0 ? entries[index - 1].Position : 0f;
+            var maxX = index < entries.Count - 1 ? entries[index + 1].Position : 1f;
+            entries[index].Position = Mathf.Clamp(position, minX, maxX);
+            entries[index].Value = Mathf.Clamp01(value);
             OnValuesUpdated();
+        }
+
+        /// <summary>
+        /// Nudges or deletes the selected point; a burst of arrow presses ends as one edit.
+        /// </summary>
+        private void HandleKeyboardEditing()
+        {
+            if (selectedIndex < 0 || selectedIndex >= entries.Count)
+            {
+                selectedIndex = -1;
+                EndNudge();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
+            {
+                EndNudge();
+                var count = entries.Count;
+                DeleteDataPoint(selectedIndex);
+                if (entries.Count != count)
+                    selectedIndex = -1;
+                return;
+            }
+
+            var step = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? coarseNudgeStep : nudgeStep;
+            var dx = (Input.GetKeyDown(KeyCode.RightArrow) ? step : 0f) - (Input.GetKeyDown(KeyCode.LeftArrow) ? step : 0f);
+            var dy = (Input.GetKeyDown(KeyCode.UpArrow) ? step : 0f) - (Input.GetKeyDown(KeyCode.DownArrow) ? step : 0f);
+            if (dx != 0f || dy != 0f)
+            {
+                nudging = true;
+                var entry = entries[selectedIndex];
+                MoveEntry(selectedIndex, entry.Position + dx, entry.Value + dy);
+                CalculatePercentageCoordinate(entry);
+            }
+            else if (!Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow))
+            {
+                EndNudge();
+            }
+        }
+
+        private void EndNudge()
+        {
+            if (!nudging)
+                return;
+
+            nudging = false;
+            OnValuesUpdateEnded();
         }
 
         /// <summary>
@@ -99,6 +179,8 @@
             {
                 indicatorList.ForEach(pair => Destroy(pair.Val.gameObject));
                 indicatorList.Clear();
+                selectedIndex = -1;
+                nudging = false;
                 for (int i = 0; i < entries.Count; i++)
                 {
                     var marker = new GameObject("DataPoint" + i, typeof(RectTransform), typeof(Image), typeof(Button), typeof(LineEntryIdicator), typeof(MouseOverUI));
@@ -112,7 +194,11 @@
             }
 
             var rect = chartArea.rect;
-            indicatorList.ForEach(pair => pair.Val.transform.localPosition = new Vector3(rect.xMin + pair.Val.entry.Position * rect.width, rect.yMin + pair.Val.entry.Value * rect.height));
+            indicatorList.ForEach(pair =>
+            {
+                pair.Val.transform.localPosition = new Vector3(rect.xMin + pair.Val.entry.Position * rect.width, rect.yMin + pair.Val.entry.Value * rect.height);
+                pair.Val.GetComponent<Image>().color = pair.Key == selectedIndex ? selectedPointColor : pointColor;
+            });
         }
     }
 }
